On the configuration form, the device-parameter, power, analogue-output and serial-link panels can only be opened or folded one at a time, by clicking each arrow. Seeing the whole configuration from a folded form takes four clicks, and tidying it up takes four more. Holding Ctrl while clicking any of these arrows should bring all four panels to the state the clicked panel is about to take, so they open or fold together even when they start out mixed. Panel heights, arrow images and scrolling must stay consistent, and a click without Ctrl must behave as it does today.

The four click handlers share one shape. Each compares its panel's height with the height of the heading label. If they are equal the panel counts as folded, so the handler stretches it to the bottom of its last label and shows image 0. Otherwise it shrinks the panel to the heading and shows image 1. Both branches then go through Mise_a_jour_affichage and Mise_a_jour_scroll. Nothing in any handler looks at another panel or at the keyboard, so there is no way to act on the four together.

The need follows from that. A user who wants to read or check a full configuration has to open four panels by hand, and the form is laid out again after each click. Ctrl with a click is a common way to widen an action to its siblings. It also needs no new control on the form, so nothing has to change in the designer code or in whatever translates the captions.

The first question is what "all" should mean when the panels are in different states. I take the clicked panel as the reference: if it is folded, everything opens, and if it is open, everything folds. The user sees the clicked panel do exactly what it would have done anyway, and the others follow it. A rule such as "open all if any is folded" would sometimes leave the clicked panel still, which would look like a click that was ignored.

The tempting shortcut is to have one handler call the other three when Ctrl is down. That is wrong here, because each handler flips its own panel instead of setting it. With two panels open and two folded, calling all four would swap the states and never line them up. It would also run the layout refresh four times for one click. So the step that chooses the state has to be separated from the step that applies it.

I therefore split each handler in two. The handler keeps its name and signature and still makes the height comparison, but passes the result on as the wanted state. A small method per panel, such as Deplier_panneau_parametres, takes a bool and sets the height and the arrow image. Those bodies are the present branches with the same labels and the same image indexes, so the open and folded geometry is not redefined anywhere.

Basculer_panneaux sits between the two. It receives the method for the clicked panel and the wanted state, and tests Control.ModifierKeys for the Ctrl bit. With Ctrl it calls the four Deplier methods with the same value; without it, only the one it was given. After either path it calls Mise_a_jour_affichage once and then Mise_a_jour_scroll once, in the order the handlers use now. The refresh then sees the final heights of all the panels and no half-finished arrangement.

I considered one generic method taking the panel, the two labels and the arrow as parameters. It would be shorter, but I would have to commit to a type for the arrow controls, which these lines only use through their Image property. Four explicit methods avoid that assumption and keep each panel's labels beside its own handler, which is how the code already reads. Passing the method as an Action<bool> needs nothing beyond the System namespace.

Take invented sizes as an example: the parameter heading is 20 high, and its last label, Lbl_acces, has a Top of 120 and a height of 15. The parameter panel is folded at 20, the power panel is open, and the other two are folded. Today a Ctrl click on the parameter arrow takes that panel to 135 with image 0 and leaves the other three alone. With the change the wanted state is true, so the parameter panel goes to 135, the analogue-output and serial-link panels open as well, and the power panel is given again the height and image of its open state.

A second Ctrl click on the same arrow finds 135 against 20. Today only that panel returns to 20 with image 1. With the change the wanted state is false and all four shrink to their own heading heights, each with image 1. A plain click at the same moment gives 20 and image 1 for the parameter panel only, both now and afterwards.

There are a few edge cases. The test masks the Ctrl bit, so Ctrl with Shift also acts on all four, which seems harmless. The new methods set only Height and Image and never Visible, so if some panel is hidden for a given product, this does not reveal it; its height simply changes underneath. ModifierKeys reads the live keyboard, so if other code calls one of these handlers directly, a held Ctrl would count there too. I think the handlers are only wired to clicks, but that still has to be checked.

Outside these handlers I expect no effect. The form is created with a parameterless constructor from the start-up code and from the main window's events, and neither passes anything about the panels. The handlers are probably attached by name in the designer part of the class, which is why their names and parameters stay put. The comment at the top says each handler swaps its own panel, so it has to mention the Ctrl case as well.

A test should start from a mixed arrangement, Ctrl click a folded panel and check that all four heights equal the bottom of their last labels, with image 0 everywhere. A second Ctrl click should bring every panel to its heading height with image 1. It should repeat this from each of the four arrows, since each handler passes its own comparison and its own method, and a mix-up there would be easy to miss. Finally, a plain click on each arrow should leave the heights and images of the other three alone.

@@ -1,7 +1,8 @@
 /*
  * Folds and opens the device-parameter, power, analogue-output and serial-link panels, and saves
  * the configuration to a .jmc text file. Each Pic_*_Click handler swaps its panel between the
- * height of its heading label and the bottom of its last label and switches the arrow image. It
+ * height of its heading label and the bottom of its last label and switches the arrow image. With
+ * Ctrl held, the other three panels take the same state as the clicked one. Basculer_panneaux
  * then calls Mise_a_jour_affichage so the panels below are restacked before Mise_a_jour_scroll
  * runs. Enregistrer_configuration_2 removes the controls tagged 'linklabel' from Pnl_configure and
  * clears the mapping-box Tags. It then asks for a file and writes a header, one 'Tag=value' line
@@ -24,9 +25,14 @@
     {
         private void Pic_parametres0_Click(object sender, EventArgs e)
         {
-            // A panel is folded when it is exactly as high as its heading label. Image 0 of
-            // imageList1 marks the open state and image 1 the folded state.
-            if (Pnl_parametres.Height == Lbl_parametres0.Height)
+            // A panel is folded when it is exactly as high as its heading label. A click on a
+            // folded panel asks for the open state, and the other way round.
+            Basculer_panneaux(Deplier_panneau_parametres, Pnl_parametres.Height == Lbl_parametres0.Height);
+        }
+        private void Deplier_panneau_parametres(bool ouvrir)
+        {
+            // Image 0 of imageList1 marks the open state and image 1 the folded state.
+            if (ouvrir)
             {
                 Pnl_parametres.Height = Lbl_acces.Top + Lbl_acces.Height;
                 Pic_params_appareil.Image = imageList1.Images[0];
@@ -36,12 +42,14 @@
                 Pnl_parametres.Height = Lbl_parametres0.Height;
                 Pic_params_appareil.Image = imageList1.Images[1];
             }
-            Mise_a_jour_affichage();
-            Mise_a_jour_scroll();
         }
         private void Pic_entree_P_Click(object sender, EventArgs e)
         {
-            if (Pnl_entree_P.Height == Lbl_calcul_puissance.Height)
+            Basculer_panneaux(Deplier_panneau_entree_P, Pnl_entree_P.Height == Lbl_calcul_puissance.Height);
+        }
+        private void Deplier_panneau_entree_P(bool ouvrir)
+        {
+            if (ouvrir)
             {
                 Pnl_entree_P.Height = Lbl_tps_integr.Top + Lbl_tps_integr.Height;
                 Pic_entree_P.Image = imageList1.Images[0];
@@ -51,12 +59,14 @@
                 Pnl_entree_P.Height = Lbl_calcul_puissance.Height;
                 Pic_entree_P.Image = imageList1.Images[1];
             }
-            Mise_a_jour_affichage();
-            Mise_a_jour_scroll();
         }
         private void Pic_SA1_Click(object sender, EventArgs e)
         {
-            if (Pnl_SA1.Height == Lbl_SA1.Height)
+            Basculer_panneaux(Deplier_panneau_SA1, Pnl_SA1.Height == Lbl_SA1.Height);
+        }
+        private void Deplier_panneau_SA1(bool ouvrir)
+        {
+            if (ouvrir)
             {
                 Pnl_SA1.Height = Lbl_filtre_SA.Top + Lbl_filtre_SA.Height;
                 Pic_SA1.Image = imageList1.Images[0];
@@ -66,12 +76,14 @@
                 Pnl_SA1.Height = Lbl_SA1.Height;
                 Pic_SA1.Image = imageList1.Images[1];
             }
-            Mise_a_jour_affichage();
-            Mise_a_jour_scroll();
         }
         private void Pic_SN_Click(object sender, EventArgs e)
         {
-            if (Pnl_SN.Height == Lbl_SN.Height)
+            Basculer_panneaux(Deplier_panneau_SN, Pnl_SN.Height == Lbl_SN.Height);
+        }
+        private void Deplier_panneau_SN(bool ouvrir)
+        {
+            if (ouvrir)
             {
                 Pnl_SN.Height = Lbl_vitesse_modbus.Top + Lbl_vitesse_modbus.Height;
                 Pic_SN.Image = imageList1.Images[0];
@@ -81,6 +93,26 @@
                 Pnl_SN.Height = Lbl_SN.Height;
                 Pic_SN.Image = imageList1.Images[1];
             }
+        }
+
+        // Applies a click on one of the four arrows. 'ouvrir' is the state wanted for the clicked
+        // panel, and 'deplier_panneau' is the method that gives that panel its state.
+        private void Basculer_panneaux(Action<bool> deplier_panneau, bool ouvrir)
+        {
+            // With Ctrl held, the four panels are set to the same state, not flipped one by one,
+            // so they line up even when some are open and others folded.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Deplier_panneau_parametres(ouvrir);
+                Deplier_panneau_entree_P(ouvrir);
+                Deplier_panneau_SA1(ouvrir);
+                Deplier_panneau_SN(ouvrir);
+            }
+            else
+            {
+                deplier_panneau(ouvrir);
+            }
+            // The layout is refreshed once, when every height is final.
             Mise_a_jour_affichage();
             Mise_a_jour_scroll();
         }
